The test helpers spell the same details out again and again. The data-folder layout ("ADSModule.json", "instances", "Instances.json") is written as bare literals, and the instances path is built three times in one helper. The "null means an empty object" conversion to JSON is written twice. Reflection and socket types are written with full namespace names.

A change to the host's folder layout, or to how arguments become JSON, should need one edit here instead of a hunt through each helper. Every test must keep getting the same folders, files, JSON and values it gets today.

The helpers build a data folder for the host and talk to it. `StartAsync` writes the settings file by joining the folder with the literal "ADSModule.json". `WithInstances` joins the folder with "instances" in three separate calls: once for each instance's default `Path`, once to create the folder after the loop, and once more, with "Instances.json", to write the list. None of these is wrong. But the layout the host reads is scattered as string literals across two helpers, and the same `Path.Combine(folder, "instances")` is rebuilt on every pass.

The same repetition shows up in the JSON conversion. `StartAsync` merges `JObject.FromObject(settings ?? new { })` and `Call` sends `JObject.FromObject(args ?? new { })`. Both express one rule: a missing object counts as `{}`. The `?? new { }` matters because `JObject.FromObject(null)` throws. So the rule should live in one place, where nobody can drop it from one caller and not the other.

Finally, `Field` writes `System.Reflection.BindingFlags` twice on one line, and `FreePort` spells out `System.Net.Sockets.TcpListener`, `System.Net.IPAddress` and `System.Net.IPEndPoint`. Everything else in the file relies on imports, apart from the fully qualified `Xunit.CollectionBehavior` in the assembly attribute, so these fully-qualified names are the odd ones out and make those two lines harder to read.

I plan three private constants for the layout names, one private method that turns an object into a `JObject` with null read as empty, and `using` directives for `System.Net`, `System.Net.Sockets` and `System.Reflection`. I considered a single helper that returns the whole instance-list path. The instance folders and the list share the same parent, though, so inside `WithInstances` I compute that parent once into a local `root` and combine from it.

I keep the constants as names and not as full paths. The data folder differs per call, and `StartAsync` accepts a caller-supplied `folder`. The names are private, so no public signature changes. `StartAsync`, `WithInstances`, `Call`, `Field`, `FreePort` and `Until` keep their parameters. The layout itself matters to other code: the host probably reads these exact names, and one test reads "instances/Instances.json" directly. So the strings stay exactly as they are and only move.

Inside `WithInstances`, creating the instances folder moves from after the loop to before it. The result on disk is the same in every successful case. The folder exists whether the list has one entry or none, and each instance folder is still created by the loop. There is one visible difference on failure. An instance without `InstanceName` still makes `Path.Combine` throw an `ArgumentNullException`, as the existing comment says. With the new order, an empty instances folder is left behind. In that case the host is never started anyway, and the temp folder is throwaway, so I accept it.

Two examples. Take `StartAsync()` with no settings. Today `settings` is null, `JObject.FromObject(new { })` yields `{}`, and merging it leaves the defaults: `MetricsServerPort` 0 and `ConfigurationRepositories` empty. With the shared conversion, null gives the same `{}` and the same file is written to the same "ADSModule.json".

Now take `WithInstances(new { InstanceName = "Alpha01" })` on folder F. Today the instance gets `Path` F/instances/Alpha01 and the list lands at F/instances/Instances.json. With `root` set to F/instances, the values are identical. An instance that already carries a `Path`, or that fixes its `InstanceID` as one test does, is still left alone by `??=`.

I need to check that the new imports cause no ambiguity. `Host` and `Newtonsoft.Json.Linq` are the existing imports, and the file only names `TcpListener`, `IPAddress`, `IPEndPoint` and `BindingFlags` from the new ones. `System.Reflection` does contain a `Module` type, but here "Module" appears only as a JSON key string, and `.Assembly` is a property access, so nothing should clash. I name the conversion method `ToJson` so it cannot be mistaken for the `Newtonsoft.Json` namespace.

No assertion changes, so the existing tests are the check. The datastore test's read of "instances/Instances.json", the upkeep test's autostart setting merged over the defaults, and the API calls through `Call` must all behave as now. A useful extra case would start a host with `WithInstances()` and no arguments, and assert that the instances folder and an empty list file both exist. That pins down the reordering.

@@ -4,6 +4,9 @@
  * read private fields, find a free port and poll for a condition. The assembly attribute turns off
  * parallel test runs.
  */
+using System.Net;
+using System.Net.Sockets;
+using System.Reflection;
 using Host;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +17,15 @@
 /// <summary>Starts the host program's composition in a new data folder, with no metrics port or repositories by default.</summary>
 internal static class TestHost
 {
+    // The layout the host reads below a data folder: the settings file at the top, and the
+    // instance list beside one folder per instance below instances/.
+    private const string SettingsFile = "ADSModule.json";
+    private const string InstancesFolder = "instances";
+    private const string InstanceList = "Instances.json";
+
+    /// <summary>An object as a JSON object, with null read as an empty object.</summary>
+    private static JObject ToJson(object value) => JObject.FromObject(value ?? new { });
+
     public static async Task<ModuleHost> StartAsync(object settings = null, Action<string> prepare = null, string folder = null)
     {
         folder ??= Path.Combine(Path.GetTempPath(), "ads-tests", Guid.NewGuid().ToString("N"));
@@ -21,8 +33,8 @@
         var config = JObject.FromObject(new { Network = new { MetricsServerPort = 0 }, ADS = new { ConfigurationRepositories = Array.Empty<string>() } });
         // Caller settings are merged over the defaults, so a test can set one key such as
         // ADS.AutostartInstances while the metrics port stays 0.
-        config.Merge(JObject.FromObject(settings ?? new { }));
-        File.WriteAllText(Path.Combine(folder, "ADSModule.json"), config.ToString());
+        config.Merge(ToJson(settings));
+        File.WriteAllText(Path.Combine(folder, SettingsFile), config.ToString());
         prepare?.Invoke(folder);
         return await ModuleHost.StartAsync(folder, 8080);
     }
@@ -31,6 +43,9 @@
     public static Action<string> WithInstances(params object[] instances) => folder =>
     {
         var list = JArray.FromObject(instances);
+        var root = Path.Combine(folder, InstancesFolder);
+        // The instances folder is made first, so it exists even when the list is empty.
+        Directory.CreateDirectory(root);
         foreach (JObject instance in list)
         {
             // Only missing fields are filled, since ??= keeps any value the caller gave; a test
@@ -40,16 +55,15 @@
             instance["AMPVersion"] ??= typeof(ModuleHost).Assembly.GetName().Version.ToString();
             // The default path needs InstanceName; without it the cast yields null and
             // Path.Combine throws.
-            instance["Path"] ??= Path.Combine(folder, "instances", (string)instance["InstanceName"]);
+            instance["Path"] ??= Path.Combine(root, (string)instance["InstanceName"]);
             Directory.CreateDirectory((string)instance["Path"]);
         }
-        Directory.CreateDirectory(Path.Combine(folder, "instances"));
-        File.WriteAllText(Path.Combine(folder, "instances", "Instances.json"), list.ToString());
+        File.WriteAllText(Path.Combine(root, InstanceList), list.ToString());
     };
 
     public static async Task<T> Call<T>(this ModuleHost host, string method, object args = null)
     {
-        var (_, body) = await host.CallAsync(method, JObject.FromObject(args ?? new { }));
+        var (_, body) = await host.CallAsync(method, ToJson(args));
         // The body is cast directly, so T must match the runtime type the host returns, or an
         // InvalidCastException is thrown.
         return (T)body;
@@ -57,15 +71,15 @@
 
     /// <summary>A private field of the module's own code, for tests that begin behind a check.</summary>
     public static T Field<T>(object owner, string name)
-        => (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(owner);
+        => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner);
 
     public static int FreePort()
     {
-        using var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         // Port 0 makes the OS pick a free port; the listener is disposed on return, so the port is
         // only likely, not certain, to stay free.
-        return ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
     public static async Task Until(Func<bool> condition, int seconds = 20)
